A publisher state change notification today says only which state the publisher is in now. It does not say which state it came from, so a handler that wants to react when a publisher stops being operational, or recovers, has to remember earlier states per publisher itself. Let the notification optionally carry the previous state, and let handlers ask it directly whether the publisher has left or entered the operational state. The previous state may be unknown, and that must be distinguishable from any real state. A previous state equal to the current one should be refused. Existing code that creates these notifications must keep working unchanged.

The class is described as information about a change of state of some publisher, yet the only state its constructor accepts is publisherState, the state after the change. The other arguments are the connection data, the publisher identifier, the timestamp and the message mapping name. Half of the transition is therefore absent. A handler that receives Error cannot tell whether a working publisher has just failed or whether one that was merely Paused has moved on to Error, and those two usually deserve different reactions.

A handler can work around this by keeping its own table of last known states, but that table has to be keyed by connection, publisher identifier and probably message mapping as well. The code that raises the event is much better placed to know the earlier state, since it has just decided that the state is different. So the right place for the information is the event arguments themselves, and what I need is a way to hand it over and a way to read it back.

The previous state cannot be mandatory. The program also builds lists of these objects for publishers on a connection that are not operational, through GetConnectionPublisherStateNotOperationalEventArgsList. That looks like a report of present conditions rather than of a transition, so there is probably no earlier state to give there. I make the value a nullable PubSubState, with null meaning that it is not known. Using one of the enumeration's own members as a marker would be wrong, because each of them is a state that a publisher can really be in.

For construction I considered giving the existing constructor an optional sixth parameter. Source code that passes five arguments would still compile, but this is a public class, and an assembly already compiled against the five-parameter signature would no longer find it. A separate overload avoids that. The constructor that does the checks takes the sixth parameter, and the five-parameter form delegates to it with null. That keeps a single set of checks and assignments, and five-argument calls go through the same checks in the same order as they do now.

With both states at hand, one combination makes no sense: a previous state equal to the current one. That describes no change at all, and it would also make the derived answers contradict each other, since Operational to Operational would count as both leaving and entering. I reject it with Always.Requires, in the same manner as the existing check on timestamp.Kind, naming previousPublisherState as the offending argument. The comparison between a nullable and a plain PubSubState is a lifted one, so null differs from every state and an unknown previous state always passes. The check comes after the existing ones, so a call with several bad arguments still fails on the same one first.

The two questions handlers will ask most are whether the publisher was operational and no longer is, and whether it has just become operational. I provide them as HasLeftOperational and HasBecomeOperational, computed from the two states instead of stored, so they cannot drift out of step. The first needs only to compare the previous state with Operational, because the constructor guarantees that the current state is something else. The second needs the current state to be Operational and the previous state to be known.

That last condition is a deliberate choice. If the previous state is null and the current one is Operational, I could claim that the publisher has become operational, but nothing supports it: the publisher may have been operational all along. Answering false and documenting it keeps both properties to known transitions, and a handler that cares only about the present state still has PublisherState.

Take a publisher that goes from Operational to Error. At present the object holds PublisherState as Error and nothing else about states. With the previous state supplied, PreviousPublisherState is Operational, HasLeftOperational is true and HasBecomeOperational is false. Now take a call with five arguments and Operational as the state. PublisherState is Operational as before, PreviousPublisherState is null, and both questions answer false. A call giving Paused for both states is refused.

This does not by itself put the previous state in front of every handler. The places that create these objects pass five arguments, and UAPubSubEngine hands the identifier, state, timestamp and mapping name on one by one to OnPublisherStateChanged. Until the provider supplies the earlier state, recipients see null, and the engine would need its own follow-up to forward it. That is separate work, and it can only start once the event arguments are able to carry the value.

Tests should pin down the five-argument form giving null and two false answers even for Operational, the transitions Operational to Error and Error to Operational each setting exactly one of the two properties, and a transition such as Paused to Error setting neither. They should also confirm that equal states are rejected, and that a timestamp whose kind is not Utc is still refused through both constructors.

@@ -9,11 +9,37 @@
     /// <summary>
     /// Contains information about a change of state of some publisher.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// When the state that the publisher was in before the change is known, it is given in
+    /// <see cref="PreviousPublisherState"/>. Otherwise, only the current state is reported.
+    /// </para>
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(false)]
     public class PublisherStateChangedEventArgs : EventArgs
     {
         #region Construction
+
+        /// <summary>
+        /// Constructor, for use when the previous state of the publisher is not known.
+        /// </summary>
+        /// <param name="pubSubConnectionData">The provider data.</param>
+        /// <param name="publisherId">Publisher identifier.</param>
+        /// <param name="publisherState">Value of the publisher state.</param>
+        /// <param name="timestamp">The timestamp.</param>
+        /// <param name="messageMappingName">Name of the message mapping.</param>
+        public PublisherStateChangedEventArgs(
+            [NotNull] PubSubConnectionDataType pubSubConnectionData,
+            [NotNull] object publisherId,
+            PubSubState publisherState,
+            DateTime timestamp,
+            [NotNull] string messageMappingName)
+            : this(pubSubConnectionData, publisherId, publisherState, timestamp, messageMappingName,
+                previousPublisherState: null)
+        {
+        }
+
 
         /// <summary>
         /// Constructor.
@@ -23,12 +49,15 @@
         /// <param name="publisherState">Value of the publisher state .</param>
         /// <param name="timestamp">The timestamp.</param>
         /// <param name="messageMappingName">Name of the message mapping.</param>
+        /// <param name="previousPublisherState">State of the publisher before the change, or <c>null</c> when it is
+        /// not known. Must differ from <paramref name="publisherState"/>.</param>
         public PublisherStateChangedEventArgs(
             [NotNull] PubSubConnectionDataType pubSubConnectionData,
             [NotNull] object publisherId,
             PubSubState publisherState,
             DateTime timestamp,
-            [NotNull] string messageMappingName)
+            [NotNull] string messageMappingName,
+            PubSubState? previousPublisherState)
         {
             Always.RequiresNotNull(pubSubConnectionData, nameof(pubSubConnectionData));
             Always.RequiresNotNull(publisherId, nameof(publisherId));
@@ -37,10 +66,14 @@
             // raising the event.
             Always.Requires(timestamp.Kind == DateTimeKind.Utc, nameof(timestamp));
             Always.RequiresNotNull(messageMappingName, nameof(messageMappingName));
+            // Equal states are not a change. An unknown (null) previous state differs from any
+            // state, and is therefore accepted.
+            Always.Requires(previousPublisherState != publisherState, nameof(previousPublisherState));
 
             // Unlike NotificationHeader, publisherId is required here, so a state change always
             // names the publisher it concerns.
             this.MessageMappingName = messageMappingName;
+            this.PreviousPublisherState = previousPublisherState;
             this.PublisherId = publisherId;
             this.PublisherState = publisherState;
             this.PubSubConnectionData = pubSubConnectionData;
@@ -56,6 +89,31 @@
         /// </summary>
         [NotNull]
         public string MessageMappingName { get; }
+
+
+        /// <summary>
+        /// State of the publisher before the change, or <c>null</c> when it is not known.
+        /// </summary>
+        public PubSubState? PreviousPublisherState { get; }
+
+
+        /// <summary>
+        /// Indicates whether the publisher was operational before the change, and no longer is.
+        /// </summary>
+        /// <remarks>
+        /// Always <c>false</c> when <see cref="PreviousPublisherState"/> is not known.
+        /// </remarks>
+        public bool HasLeftOperational => PreviousPublisherState == PubSubState.Operational;
+
+
+        /// <summary>
+        /// Indicates whether the publisher was not operational before the change, and now is.
+        /// </summary>
+        /// <remarks>
+        /// Always <c>false</c> when <see cref="PreviousPublisherState"/> is not known.
+        /// </remarks>
+        public bool HasBecomeOperational =>
+            PreviousPublisherState.HasValue && PublisherState == PubSubState.Operational;
 
 
         /// <summary>
